UCheckbox accepts any text as its button font size, so "abc", "0" or an empty string is kept as the setting although no button can be drawn with it. Unusable sizes should give the standard 13, and valid sizes should stay exactly as given.

BtnFntSize is registered as a string with "13" as its default, and the metadata carries nothing but that default. The property system therefore checks only that the value is a string. A host that supplies "abc" or "0" gets the same text back from GetValue, and the markup probably binds it to a button's FontSize, where it cannot become a legal size. The button then probably ends up with whatever size WPF falls back to, which has nothing to do with the 13 this control declares.

The check can't go in the CLR setter, because bindings and XAML attributes call SetValue directly and would skip it. A validation callback on the registration would run for them, but it can only reject: a direct SetValue with bad text would start throwing, which is harsh for a display setting. Coercion fits better, since it runs on every route and can substitute a value. To decide what counts as usable, I want WPF's own rules rather than a plain double parse. FontSizeConverter understands unit suffixes, and the inherited FontSizeProperty knows which numbers are legal, so "12pt" is not turned away by a stricter rule of mine.

With the present lines, "abc" reads back as "abc" and "0" as "0". With coercion both read back as "13": the first fails conversion, the second converts but is not a legal font size. "16" and "12pt" come back as the same strings, because the original value is returned rather than a reformatted number. Null and empty text also end at "13". "Auto" is the sly one: it converts to NaN, and only the legality check catches it. Conversion uses the invariant culture, so the outcome does not depend on the machine's regional settings.

The registered name, type and default stay as they are, so existing bindings still resolve. A caller would notice one difference: reading BtnFntSize after supplying an unusable size gives "13" instead of the supplied text. A test should set the value through SetValue as well as the wrapper, and pin "abc", "0", empty text and "Auto" to "13", and "16" and "12pt" to themselves. It should also set a good size after a bad one and see the good one take effect.

@@ -158,7 +158,7 @@
         /// </summary>
         public static readonly DependencyProperty BtnFntSizeProperty =
             DependencyProperty.Register("BtnFntSize", typeof(string), typeof(UCheckbox)
-                , new PropertyMetadata("13"));
+                , new PropertyMetadata(DefaultBtnFntSize, null, CoerceBtnFntSize));
         /// <summary>
         /// Font size is kept as a string with the default "13". The getter's cast succeeds only
         /// because the registered type is string, and WPF's type check rejects a number passed to
@@ -170,6 +170,24 @@
             set { SetValue(BtnFntSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Default button font size, also used in place of text that is no usable font size.
+        /// </summary>
+        private const string DefaultBtnFntSize = "13";
+
+        /// <summary>
+        /// Runs on every route that sets BtnFntSize, including bindings and XAML attributes.
+        /// Text that WPF accepts as a font size, units such as "12pt" included, is kept as given.
+        /// </summary>
+        private static object CoerceBtnFntSize(DependencyObject d, object baseValue)
+        {
+            var converter = new FontSizeConverter();
+            // "0" and "Auto" convert without error, so the result is checked as a font size too.
+            bool usable = converter.IsValid(baseValue)
+                && FontSizeProperty.IsValidValue(converter.ConvertFromInvariantString((string)baseValue));
+            return usable ? baseValue : DefaultBtnFntSize;
+        }
+
         public UCheckbox()
         {
             // Builds the content declared in UCheckbox.xaml; until this runs, the control has no
